DraggerMenu keeps the current page to itself as it changes. Anything that shows the page, such as a row of dots or a title, has to read currentMenuPage over and over and compare it with its last value. We want code that holds a menu, and subclasses of it, to be told whenever the page becomes a different one, with the old and new page numbers. This should cover dragging, direct snaps, setup and the reset at start. Nothing should be announced when the page stays the same, and paging and snapping should behave as they do today.

The current page is a property with a public getter and a private setter, so anyone can read it but only this class moves it. It is assigned in four places: Start and SetupSnapVariables put it back to 0, CalculateSnapTarget derives it from the mover's local x, and ManualSnapToPage takes it from its argument. None of the four tells anyone. The class comment lists hooks for moving, resetting, snapping and snap completion, and the page itself is missing from that list.

The existing hooks do not fill the gap well. DoSnapComplete runs when a tween ends, which is later than the moment the page changes, and it carries no page numbers. A subclass could override the move hook and compare pages itself, but that would miss snaps and setup, and it does nothing for code that merely holds a menu. AlbumHelp, for instance, keeps a DraggerMenu field and works with it from outside, so an override alone is not enough for that sort of owner.

I therefore want an event on the menu, raised through a protected virtual method. Owners subscribe to the event; subclasses override the method and call the base version to keep subscribers informed. That is one mechanism with two entrances, and it fits a class whose extension style is already virtual methods. I declare a small delegate type with named parameters, because two bare integers are easy to swap and the names previousPage and newPage make the order plain. It also needs no extra import.

The obvious alternative is to put the notification in the property's setter. I decide against it because of CalculateSnapTarget, which assigns the property twice: first the rounded value, then the clamped one. With a distance of 300, four slots and x at 200, the rounding gives -1 and the clamp then gives 0. A setter that notifies would announce page -1 and then page 0 on every move that far past the left edge, although the menu never really leaves page 0. Comparing the value before the whole calculation with the value after it avoids that.

Remembering the old page and comparing once also lets me choose the moment. In CalculateSnapTarget and ManualSnapToPage I want snapTarget to be stored before anyone is told, so a listener that reads it gets the target of the page it has just heard about. So the report comes after that assignment in both. The comparison itself lives in one private helper, which keeps the rule that an unchanged page is silent in a single spot.

Take a menu with 300 per page and four slots, resting on page 0, and drag it to x -140. The division gives about 0.47, which rounds to 0, so the page and the target stay 0 and nothing is announced, today or afterwards. At x -160 it gives about 0.53, which rounds to 1. Today the page silently becomes 1 and snapTarget becomes -300; with the new lines those two values are the same and listeners also receive 0 and 1. At x -170 the page is still 1, so they hear nothing further.

Dragging back over the halfway point announces 1 and 0 again, and this can happen several times within one drag. I think that is right for a live indicator, because it is exactly how currentMenuPage behaves. Code that only cares about where the menu comes to rest still has the completion hook. I do not want to delay or merge announcements here, since the event would then disagree with the property that listeners can read beside it.

In ManualSnapToPage I report before calling DoSnap rather than after it. DoSnap is virtual and WardrobeDraggerMenu overrides it; that class also calls CalculateSnapTarget, possibly from within such an override, which still has to be checked. If the page were recalculated during the snap, reporting first keeps the announcements in the order the changes happen. If a listener itself asks for another page, the nested call updates snapTarget, and the outer snap then heads for that newer target, as long as DoSnap reads the field as its parameter list suggests.

SetupSnapVariables needs care because it stores three values. A listener told about the reset may well want to work with the new layout, so the report has to wait until numSlots and distancePerPage are both stored. A menu on page 3 that is set up again announces 3 and 0; a fresh one already on page 0 announces nothing. The method does not touch snapTarget today and I keep it that way, because changing it could alter where a later snap goes. The comment there says so, since it differs from the other two paths.

Start is easy to overlook. If somebody snaps to page 2 before Start runs, the page is put back to 0 at that point. With subscribers already told about page 2, a silent reset would leave them showing the wrong page, so Start reports as well. In the ordinary case the page is 0 before and after and there is no announcement. Anyone subscribing late gets no replay, so the event's comment asks them to read currentMenuPage once first.

ManualSnapToPage deliberately accepts a page outside the range, as its comment states, and I leave that alone. With four slots, asking for page 7 still makes the page 7 and the target -2100, and the event passes on 7 as it is. Clamping only the announced number would make it contradict the property. The event's comment mentions this, so that somebody indexing a list of dots knows to check it.

A test should pin down the pair of numbers for a drag across the halfway point, silence for a move within the same page and for a move past the left edge, and a single announcement for a direct snap to a different page with snapTarget already updated. It should also cover repeated setup from a later page, with the new slot count in place when the listener runs, and the reset in Start. With no subscribers every path should simply run through, because the raising method checks for an empty event.

@@ -2,8 +2,9 @@
  * Base for paged drag menus driven by a DraggerMenuControl that registers through SetDragger.
  * Pages lie at negative multiples of distancePerPage along moverTransform's local x, with page 0
  * at x 0. Moves recompute the nearest clamped page when snapping is on, and the snap methods tween
- * moverTransform there with iTween. Virtual hooks for moving, resetting, snapping and snap
- * completion let subclasses add behaviour.
+ * moverTransform there with iTween. Virtual hooks for moving, resetting, snapping, snap
+ * completion and page changes let subclasses add behaviour. Other objects can follow the current
+ * page through the PageChanged event.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 	
 	public int currentMenuPage {get; private set;}
 	
+	/// <summary>
+	/// Receives the page that was current before the change and the one that is current now.
+	/// </summary>
+	public delegate void PageChangedHandler(int previousPage, int newPage);
+	
+	/// <summary>
+	/// Raised whenever currentMenuPage becomes a different page, be it by dragging, by a snap to
+	/// a page, by SetupSnapVariables or by the reset in Start. It can fire several times in one
+	/// drag, and it is not raised when the page stays the same.
+	/// There is no replay for late subscribers, so read currentMenuPage once when subscribing.
+	/// ManualSnapToPage does not clamp, so newPage can lie outside the slots if its caller asks
+	/// for such a page.
+	/// </summary>
+	public event PageChangedHandler PageChanged;
+	
 	public bool draggingAllowed {get; private set;}
 	
 	public float snapDuration = 0.5f;
@@ -40,7 +56,10 @@
 	
 	void Start () 
 	{
-		currentMenuPage = 0;	
+		// A page picked before Start is dropped here, so listeners have to hear about it.
+		int previousPage = currentMenuPage;
+		currentMenuPage = 0;
+		ReportPageChange(previousPage);
 	}
 	
 	public virtual void DefaultSettings()
@@ -93,14 +112,21 @@
 	
 	public void SetupSnapVariables(float distPerPage, int slots)
 	{
+		int previousPage = currentMenuPage;
+		
 		currentMenuPage = 0;
 		numSlots = slots;
 		distancePerPage = distPerPage;
+		
+		// Reported last, so that listeners already find the new layout in place. snapTarget is
+		// not touched here and keeps its value until the next move or snap to a page.
+		ReportPageChange(previousPage);
 	}
 	
 	protected void CalculateSnapTarget()
 	{
 		float x = moverTransform.localPosition.x;
+		int previousPage = currentMenuPage;
 		
 		// Example: distance 300 and x -680 gives RoundToInt(2.27) = 2 and target -600, while x 50
 		// gives page 0. The clamp keeps the page within 0 to numSlots - 1.
@@ -108,6 +134,9 @@
 		currentMenuPage = Mathf.Clamp(currentMenuPage, 0, numSlots - 1);
 		
 		snapTarget = (currentMenuPage*-distancePerPage);
+		
+		// Only the clamped page counts; the rounded one may briefly lie beyond the end pages.
+		ReportPageChange(previousPage);
 	}
 	
 	public virtual void DoSnapToLeft()
@@ -139,9 +168,14 @@
 	{
 		// The page is not clamped here, so an out-of-range value puts the target beyond the end
 		// pages; DoSnapToLeft and DoSnapToRight check the bounds first.
+		int previousPage = currentMenuPage;
 		currentMenuPage = page;
 		
 		snapTarget = (currentMenuPage*-distancePerPage);
+		
+		// Reported before the snap, so that a page change made during DoSnap is heard after
+		// this one.
+		ReportPageChange(previousPage);
 		
 		DoSnap(duration); 
 	}
@@ -167,6 +201,27 @@
 		iTween.MoveTo(moverTransform.gameObject, tweenValues);
 	}
 	
+	private void ReportPageChange(int previousPage)
+	{
+		if (currentMenuPage != previousPage) 
+		{
+			OnPageChanged(previousPage, currentMenuPage);
+		}
+	}
+	
+	/// <summary>
+	/// Runs after currentMenuPage has become a different page. Overrides should call the base
+	/// method, which raises PageChanged.
+	/// </summary>
+	protected virtual void OnPageChanged(int previousPage, int newPage)
+	{
+		PageChangedHandler handler = PageChanged;
+		if (handler != null) 
+		{
+			handler(previousPage, newPage);
+		}
+	}
+	
 	protected virtual void DoSnapComplete()
 	{
 	}
